When grooming ends, ForceFinish releases every piece of hair debris in the same call, so everything left in the mane and tail drops in one burst. Designers have no way to soften that. We want an inspector setting on the grooming controller for how many seconds the finish takes, with the debris falling away bit by bit across all hair over that time. Left at its default, the finish must stay instant, as now. Calling ForceFinish again during a gradual finish should let it carry on, and ResetDebug should cancel whatever part has not happened yet.

ForceFinish loops over m_VertexParticles and calls ForceTrigger on each handler, and ForceTrigger loops over m_Particles and calls Trigger on every clone. Both loops complete inside the one call, so all debris starts falling on the same frame. Nothing in that path has a notion of time, and no serialized field influences it. The only choice a designer has today is the instant burst.

The need is an option, not a new default. BrushGameController calls ForceFinish() with no arguments, and I want that call to compile and behave as it does today until someone sets a value. So the duration belongs on the component as a serialized float, m_FinishDuration, starting at 0, in the group where m_DebrisParticles and m_DebrisTrigger already sit. Existing prefabs have no stored value for it and therefore pick up 0, which leads to the same immediate loop.

I consider giving ForceFinish a duration parameter instead. That puts a visual tuning number into the game code, while the debris particle template and the debris trigger collider are assigned in the inspector. I also consider a coroutine, but the controller already has a LateUpdate that visits the handlers every frame, and a second per-frame mechanism needs its own stop handle for the reset case. A flag and a progress value advanced from LateUpdate are easier to follow and to cancel.

The next question is how a handler knows which clones are due. A counter inside each handler works, but it has to be reset in step with the controller's state. I prefer to keep the handler free of it: TriggerBetween takes the previous and the new progress, both from 0 to 1, scales each by its clone count and triggers the indices in between. The controller passes the same float as the end of one step and the start of the next, so no index is skipped or visited twice within a run.

Rounding matters here. With Mathf.CeilToInt the first clone goes as soon as progress rises above 0, so the player sees a reaction on the first frame that has any elapsed time. Rounding down would leave a visible delay at the start, longest for hair with few clones. At the other end, progress is clamped to exactly 1, so the scaled value is exactly the clone count and the last index is always included without running past the list.

Take two handlers with 8 and 3 clones. Under the present lines, ForceFinish triggers all 11 before it returns. With m_FinishDuration at 2 and, for easy arithmetic, frames of half a second, progress goes 0.25, 0.5, 0.75, 1. The first handler has triggered 2, 4, 6 and then 8 clones; the second has triggered 1, 2, 3 and still 3. With the duration at 0, all 11 still go inside the call, exactly as before.

Sharing one progress value across handlers is deliberate. The alternative is to release one clone at a time across all handlers, which empties one hair piece completely before the next one starts. With a common progress, mane and tail thin out side by side, whatever their clone counts are. A piece with fewer clones may release its last one somewhat earlier, which is fine for an effect like this.

In LateUpdate the finish step comes after the position update. The comment on ForceTrigger says that triggered clones no longer follow vertices, so a clone that is released on a given frame should first be moved to its vertex for that frame. Clones still waiting their turn keep following the hair, because nothing has triggered them yet. That is what makes a slow finish look right while the character keeps moving.

Repeated calls need a decision. If a second ForceFinish restarted progress at 0, a caller that fires it more than once would keep postponing the end and would trigger the early clones again. So a call during a running finish leaves it alone. Once it has completed, another call starts a fresh pass, which matches today's behaviour of calling Trigger on every clone each time. If the duration has been set back to 0 in the meantime, the call clears the running state and takes the immediate path.

ResetDebug also has to change. It reinitializes every handler with a cleanliness of 0, which re-emits and pauses the clones. If a gradual finish were still running, the following frames would go on triggering clones that have just been reset, and the debug reset would appear to leak debris. Clearing the flag before the loop prevents that. BrushGameController does call ResetDebug, so this is a reachable sequence and not only a theoretical one.

A few smaller cases remain. The inspector can change the duration mid-run, and dividing a zero frame time by a zero duration gives a value that is not a number, so a duration of 0 or below completes the run in one step. When time is scaled to 0 the finish waits, which seems right for falling particles. If the component is disabled halfway, the remainder waits until it is enabled again, so anyone who picks a long duration should check that the screen probably stays open long enough. With no handlers, the progress simply runs out and nothing is triggered.

A test should pin down the default first: with the duration at 0, every clone is triggered by the time ForceFinish returns. With a positive duration, none is triggered by the call itself, the count never falls, and each clone is triggered once by the time progress reaches 1, including with a single clone and with one very long frame. Two more checks are worth having: a second ForceFinish halfway does not delay the end, and a ResetDebug halfway leaves no clone triggered on later frames. The comments on ForceFinish and ResetDebug, together with the file summary, need to describe this too.

@@ -4,7 +4,8 @@
  * component listed in CHARACTER_HAIR_DEBRIS_COUNT; each handler clones a debris particle system
  * onto randomly chosen cloth vertices. LateUpdate moves the untriggered clones to their vertices
  * every frame. SetEnabled adds or removes the contact capsule and pauses or resumes the debris,
- * Reposition moves the touch point onto a fixed depth plane, and ForceFinish triggers all debris.
+ * Reposition moves the touch point onto a fixed depth plane, and ForceFinish triggers all debris,
+ * either at once or spread over m_FinishDuration seconds.
  * Initialize must run before SetEnabled, which reads m_HairComponents, and once the low-end
  * Android flag is set the cloth changes, the debris and SetEnabled are all skipped.
  */
@@ -131,6 +132,23 @@
                 m_Particles[i].Trigger();
             }
         }
+
+        /// <summary>
+        /// Triggers the clones whose turn falls between two points of a gradual finish, both given
+        /// as a share from 0 to 1. With 8 clones, going from 0 to 0.25 triggers the first 2 and
+        /// going on to 0.5 triggers the next 2. Rounding up lets the first clone go as soon as the
+        /// finish starts, and reaching 1 always includes the last one.
+        /// </summary>
+        public void TriggerBetween(float fromProgress, float toProgress)
+        {
+            int firstIndex = Mathf.CeilToInt(fromProgress * m_Particles.Count);
+            int endIndex = Mathf.CeilToInt(toProgress * m_Particles.Count);
+
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                m_Particles[i].Trigger();
+            }
+        }
         #endregion
     }
     
@@ -211,6 +229,17 @@
     [Header("Debris Particles")]
     [SerializeField] private GroomingDebrisTrigger m_DebrisParticles;
     [SerializeField] private Collider m_DebrisTrigger;
+    [Tooltip("Seconds over which ForceFinish spreads the debris triggers; 0 triggers all debris at once.")]
+    [SerializeField] private float m_FinishDuration = 0f;
+
+    /// <summary>
+    /// True while a gradual finish is running; ResetDebug cancels it.
+    /// </summary>
+    private bool m_IsFinishing = false;
+    /// <summary>
+    /// Share of the running gradual finish that has already been played, from 0 to 1.
+    /// </summary>
+    private float m_FinishProgress = 0f;
 
     [SerializeField] private GameObject prefab;
 
@@ -231,6 +260,35 @@
             {
                 m_VertexParticles[i].UpdateParticlePositions();
             }
+        }
+
+        // Runs after the position update, so a clone is released from its vertex's current place.
+        if (m_IsFinishing)
+        {
+            UpdateFinish();
+        }
+    }
+
+    /// <summary>
+    /// Advances a gradual finish by one frame and triggers the clones whose turn has come. All
+    /// handlers share the same progress, so every hair component thins out over the same time.
+    /// </summary>
+    private void UpdateFinish()
+    {
+        // The duration can be changed in the inspector during a finish; without a positive one,
+        // the rest is triggered in this step.
+        float step = m_FinishDuration > 0f ? Time.deltaTime / m_FinishDuration : 1f;
+        float previousProgress = m_FinishProgress;
+        m_FinishProgress = Mathf.Clamp01(previousProgress + step);
+
+        for (int i = 0; i < m_VertexParticles.Count; i++)
+        {
+            m_VertexParticles[i].TriggerBetween(previousProgress, m_FinishProgress);
+        }
+
+        if (m_FinishProgress >= 1f)
+        {
+            m_IsFinishing = false;
         }
     }
 
@@ -365,11 +423,23 @@
     }
 
     /// <summary>
-    /// Triggers every debris clone at once; with no handlers, as on low-end Android, nothing
-    /// happens.
+    /// Triggers every debris clone, at once by default or spread over m_FinishDuration seconds when
+    /// that is above 0. A call during a gradual finish lets it carry on. With no handlers, as on
+    /// low-end Android, nothing is triggered.
     /// </summary>
     public void ForceFinish()
     {
+        if (m_FinishDuration > 0f)
+        {
+            if (!m_IsFinishing)
+            {
+                m_IsFinishing = true;
+                m_FinishProgress = 0f;
+            }
+            return;
+        }
+
+        m_IsFinishing = false;
         for(int i = 0; i < m_VertexParticles.Count; i++)
         {
             m_VertexParticles[i].ForceTrigger();
@@ -379,10 +449,12 @@
     #region DEBUG
     /// <summary>
     /// A cleanliness of 0 tops each handler up to its full maximum, then re-emits and pauses every
-    /// clone.
+    /// clone. A gradual finish still running is cancelled, so it cannot trigger the reset clones.
     /// </summary>
     public void ResetDebug()
     {
+        m_IsFinishing = false;
+
         for (int i = 0; i < m_VertexParticles.Count; i++)
         {
             m_VertexParticles[i].Initialize(0f);
